The OK and Cancel buttons always carry the two standard language texts and are always 80 pixels wide. A window whose action is really "Save changes" or "Delete" cannot say so, and a longer caption would have little room anyway.

A window that creates the button pair should be able to supply its own captions and one common button width. The pair should stay lined up at the right, with today's gap and edge margin. If a caption is left out or empty, that button keeps its language text. Windows that create the pair as they do today must see no difference.

The captions and the size of both buttons are fixed at the point where the buttons are created. OK takes its text from LANG_OK, Cancel takes it from LANG_CANCEL, and both get a Dimension of 80 by 20. Neither existing constructor has a parameter for any of that; the longer one accepts only the owner, the alignment, the window width and the y position. A window that wants a more specific label has nowhere to put it.

Captions alone would be a half solution. Something like "Save changes" probably sits tightly in 80 pixels, depending on the font, so the width has to be adjustable too. The width, however, is baked into the positions: OK starts at nWindowWidth - 190 and Cancel at nWindowWidth - 100. Those numbers are really sums of an 80 pixel button, a 10 pixel gap and a 20 pixel edge margin. If I changed only the Dimension, wider buttons would overlap.

So I want the positions derived from the button width. Cancel starts at the window width minus the margin minus one button, and OK starts one gap and one button further left. The gap and margin become named constants beside the default width of 80, which also makes it clear what 190 and 100 stood for. I keep one width for both buttons, because a pair of unequal buttons looks untidy and a second width would complicate the interface for little gain.

With a window width of 600 the present lines put OK at 410 and Cancel at 500. The new lines with the default width give 600 - 20 - 80 = 500 for Cancel and 500 - 10 - 80 = 410 for OK, so existing windows do not move. For a button width of 120, Cancel starts at 460 and ends at 580, while OK starts at 330 and ends at 450. The gap is still 10 and the margin still 20. Had only the Dimension grown to 120, OK would have run from 410 to 530, across the start of Cancel at 500.

Callers get this through an additional constructor that takes the existing four values followed by the button width and the two captions. The existing constructors keep their signatures and hand the default width and null captions to DrawButtons. The alternative would be to let callers alter the buttons after construction, but oOKButton and oCancelButton are protected, and the buttons are already shown by then. Passing everything in up front means each button is created at its final size and labelled before Show is called.

For the captions I treat null and the empty string alike: both mean the language text. A blank OK button helps nobody, and this lets a window rename OK while leaving Cancel alone. It also means the shorter constructors need no language lookup of their own. The lookup stays where it is today, after the PushButton is created and before its HyperLabel is set, so the order of calls for existing windows is unchanged. When a caption is supplied, the lookup for that button is skipped.

The symbols in the HyperLabels stay OK and CANCEL whatever the caption says. Owner windows probably react to the buttons by those names, and a changed label should not alter which action is triggered. For the same reason the style arguments and the height of 20 are left as they are: Cancel still passes 65536u, and OK still passes nStyle. The opening comment speaks of both constructors and has to cover the third, and the layout comment must tie its 410 and 500 to a button width of 80.

A window too narrow for the pair remains the caller's concern, as it is now. At a window width of 150, OK already starts at -40 today and still does with the default width. Wider buttons raise the width that is needed: two of 120 with the gap and margin take 270 pixels. I would not shrink the buttons silently, since the caller chose both numbers and a clipped caption would be harder to understand than a misplaced button.

A test should pin the default geometry first: 410 and 500 at width 600, both buttons 80 wide, for the four-value constructor. Then it should check 330 and 460 for a button width of 120. For captions, the useful cases are both supplied, only the OK text supplied with null for Cancel, and an empty string, where the language text must appear. In each case the HyperLabel symbols should still be OK and CANCEL.

@@ -1,7 +1,8 @@
 /*
  * Places an OK button and a Cancel button at the right of an owner window and lets callers enable
- * or disable them. Both constructors go through DrawButtons. The one-argument form reads the width
- * from the owner's CanvasArea and uses y 9 and alignment 20608.
+ * or disable them. All constructors go through DrawButtons. The one-argument form reads the width
+ * from the owner's CanvasArea and uses y 9 and alignment 20608. The longest form also takes the
+ * button width and the two captions; the shorter forms use 80 and the language texts.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -12,6 +13,11 @@
 {
     protected PushButton oOKButton;
     protected PushButton oCancelButton;
+
+    // Layout of the button pair, in pixels
+    private const int DEFAULT_BUTTON_WIDTH = 80;
+    private const int BUTTON_GAP = 10;
+    private const int RIGHT_MARGIN = 20;
 
     public virtual void DisableCancelButton()
     {
@@ -31,14 +37,20 @@
     public OKCancelButtonDrawer(Window oOwner)
     {
         // get window width from attribut canvasarea/width
-        this.DrawButtons(oOwner, 20608, (int)Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width"), 9);
+        this.DrawButtons(oOwner, 20608, (int)Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width"), 9, DEFAULT_BUTTON_WIDTH, null, null);
     }
     public OKCancelButtonDrawer(Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY)
     {
-        this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY);
+        this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY, DEFAULT_BUTTON_WIDTH, null, null);
+    }
+    // nButtonWidth applies to both buttons. A caption that is null or empty falls back to the
+    // language text, so a caller can rename only one of the two buttons.
+    public OKCancelButtonDrawer(Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY, int nButtonWidth, string cOKText, string cCancelText)
+    {
+        this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY, nButtonWidth, cOKText, cCancelText);
     }
 
-    private void DrawButtons(Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY)
+    private void DrawButtons(Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY, int nButtonWidth, string cOKText, string cCancelText)
     {
         int nStyle;
         int nAlignOK;
@@ -59,16 +71,27 @@
             nAlignCA = -1;
         }
 
-        // The buttons are placed from the given width. For a width of 600, OK starts at 410 and
-        // Cancel at 500. Each is 80 wide, leaving 10 pixels between them and 20 at the edge.
-        oOKButton = new PushButton(oOwner, nAlignOK, new Point(nWindowWidth - 190, nY), new Dimension(80, 20), "", nStyle);
-        oOKButton.HyperLabel = new HyperLabel((__Symbol)"OK", Torvoza.Galtenix.Language.Language.GetLang("LANG_OK"));
+        // The buttons are placed from the right edge of the given width. For a width of 600 and
+        // buttons 80 wide, Cancel starts at 500 and OK at 410.
+        int nCancelX = nWindowWidth - RIGHT_MARGIN - nButtonWidth;
+        int nOKX = nCancelX - BUTTON_GAP - nButtonWidth;
+
+        oOKButton = new PushButton(oOwner, nAlignOK, new Point(nOKX, nY), new Dimension(nButtonWidth, 20), "", nStyle);
+        if (string.IsNullOrEmpty(cOKText))
+        {
+            cOKText = Torvoza.Galtenix.Language.Language.GetLang("LANG_OK");
+        }
+        oOKButton.HyperLabel = new HyperLabel((__Symbol)"OK", cOKText);
         oOKButton.OwnerAlignment = nOwnerAlignment;
         oOKButton.Show();
 
         // Cancel always uses style 65536, whatever the owner type.
-        oCancelButton = new PushButton(oOwner, nAlignCA, new Point(nWindowWidth - 100, nY), new Dimension(80, 20), "", 65536u);
-        oCancelButton.HyperLabel = new HyperLabel((__Symbol)"CANCEL",Torvoza.Galtenix.Language.Language.GetLang("LANG_CANCEL"));
+        oCancelButton = new PushButton(oOwner, nAlignCA, new Point(nCancelX, nY), new Dimension(nButtonWidth, 20), "", 65536u);
+        if (string.IsNullOrEmpty(cCancelText))
+        {
+            cCancelText = Torvoza.Galtenix.Language.Language.GetLang("LANG_CANCEL");
+        }
+        oCancelButton.HyperLabel = new HyperLabel((__Symbol)"CANCEL", cCancelText);
         oCancelButton.OwnerAlignment = nOwnerAlignment;
         oCancelButton.Show();
     }
